When Sweep answers Uncertain, the caller cannot tell why. A missing collider, a pose with a zero scale, an unreadable mesh, an oversized shape, a spent query budget and a reached depth limit all look identical, although some are setup mistakes and others call for larger limits. HasClearance has the same problem: a plain false covers both unusable input and a pair it could not prove clear. Callers should be able to read a specific explanation, as InconclusiveReason, after either call, and find null when there is nothing to explain. Answers, query counts and exceptions must stay as they are.

Sweep has one way of saying that it cannot decide, which is to return a result of kind Uncertain. It does so when the colliders, poses or tolerance fail the opening check, when Get yields no shape, when a target without its own shape has an unsuitable scale, and when a reach is 1000 units or more. Search adds two more cases, a spent query budget and a slice that reaches depthLimit. All of them go through the same call to Result with nothing but the kind, so the cause is lost at the moment it is known.

That matters because the remedies have nothing in common. A zero scale or a disabled target is a mistake in the scene or the calling code, and no larger maximumQueries will ever help. A spent budget or a reached depth limit is a legitimate outcome of a hard motion, and there a larger limit may well help. Somebody facing a bare Uncertain has to step through the conditions by hand to learn which group they are in.

HasClearance is a little worse, because its answer is a bool. It returns false when an argument is unusable, when either mesh gives no shape, and when Separated finds no axis with enough gap. The last is a real, conservative answer about the pair, while the others mean that nothing was measured. The terrain skin guard asks HasClearance about pairs of colliders, so a mesh that was imported unreadable would simply look like a pair that never clears.

The obvious alternative is to throw ArgumentException for bad input. I reject it because the present contract is to answer Uncertain or false, and callers that rely on that would suddenly fail in play. Putting the reason inside ObruchnikSweepResult would be neat, but that type is constructed here with four arguments and belongs to the rest of the program, so widening it reaches further than this need. Writing to the console from inside the query would be noisy for outcomes that are perfectly normal.

So I give the sweep object a readable InconclusiveReason that describes its latest query. It is null after a contact, after None, and after a clearance question that was really measured. The object already carries per-call state such as queries, budget and depthLimit, so one more value with the same lifetime fits. The price is that a caller has to read it before asking the next question, and the summary says which calls it refers to.

A small Inconclusive method records the text and returns the Uncertain result, so that Sweep and Search cannot do one without the other. It still goes through Result, which means the reported query count is exactly what it is today. Sweep clears the reason before it looks at its arguments, so a successful sweep never inherits the explanation of a failed one.

For the arguments I use a few helpers that return null when the input is usable and a sentence when it is not, chained with the null-coalescing operator so that the first fault wins. For poses it is important that acceptance does not drift, so PoseFault asks Valid first and only takes the pose apart once Valid has refused it. The signedScale flag is passed along for the target poses of Sweep, so a mirrored target is still accepted there, and HasClearance keeps the strict form for both of its poses.

Take a sweep whose from pose has scale (1, 0, 1) and is otherwise sound. At present Valid(from) is false and the caller receives Uncertain with zero queries. With the new lines the result is the same, and InconclusiveReason reads "from scale (1, 0, 1) is not positive on every axis". A rotation that was never normalised is reported with its squared length instead, because that is the quantity being checked, and a default quaternion of all zeros therefore shows 0.

Inside Search the budget check occurs twice, once before a slice is taken from the queue and once after Separated has spent queries on the current one. Both now report the budget and the number of undecided slices. The second has to count the slice in hand as well, since it has already left the queue, and both include slices given up earlier at the depth limit. Otherwise the message would understate how much of the motion is open.

The depthExhausted flag only remembers that some slice was abandoned. I replace it with a count and the first abandoned slice, because where the motion is ambiguous is the useful part. Slices are queued in order from lo to hi and all halved together, so the first one abandoned is also the earliest in the motion. With maximumDepth 0, a motion whose full slice survives the discards and fails the exact test at its midpoint and both ends gives Uncertain today. It still does, now with "1 slice(s) undecided at the depth limit of 0, the first from 0 to 1 of the motion".

When Get returns null after the collider checks have passed, the mesh exists but cannot supply a shape. ShapeFault distinguishes an unreadable mesh, one with fewer than four vertices, and the remaining case of no measurable volume. I word the last one broadly on purpose, since collinear points and extremely small meshes probably end up there along with truly flat ones. The unreadable case also names the import setting to change, because that is the whole fix.

The scale condition for a target without its own shape becomes two separate messages, one for a scale that changes during the sweep and one for a scale that differs from lossyScale. The tolerance in SameScale is very tight, so printing vectors with the default format could show two identical triples and look absurd. Text formats them with nine significant digits for that reason. The reach check splits the same way into source and target, with both thresholds still at 1000 and still inclusive.

The sentences are built only when a query gives up, so a decisive sweep pays for nothing beyond a few null checks. A caller that keeps asking about a broken pair does allocate a string each time. I accept that, since Search already allocates a queue per call and a permanently broken pair is exactly what the text is there to expose. If it ever hurts, the formatting could be deferred until the property is read.

Tests should pin down one case per cause, checking that the kind remains Uncertain, or the bool false, and that the reason names the right argument. One should run a failing sweep followed by a decisive one and expect null. Another should ask HasClearance about two overlapping valid hulls and expect false with a null reason, which is the distinction that is missing now. A last one should use a small query budget on a close pass and look for the budget in the text, though how many queries such a pass needs still has to be checked.

@@ -306,6 +306,68 @@
         new ObruchnikSweepResult(kind, t, point, queries);
 
     /// <summary>
+    /// Says why the latest Sweep answered Uncertain, or why the latest HasClearance returned false
+    /// without measuring the pair. It is null after every other answer, including a measured pair
+    /// that could not be shown to be clear.
+    /// </summary>
+    public string InconclusiveReason { get; private set; }
+
+    /// <summary>
+    /// Answers Uncertain and records the reason, so neither happens without the other.
+    /// </summary>
+    private ObruchnikSweepResult Inconclusive(string reason) {
+        InconclusiveReason = reason;
+        return Result(ObruchnikSweepKind.Uncertain);
+    }
+
+    private ObruchnikSweepResult BudgetSpent(int undecided) =>
+        Inconclusive($"the budget of {budget} queries ran out with {undecided} slice(s) of the motion undecided");
+
+    /// <summary>
+    /// Nine digits keep scales apart that differ by little more than the SameScale tolerance.
+    /// </summary>
+    private static string Text(Vector3 v) => v.ToString("G9");
+
+    // Each Fault helper returns null for usable input and otherwise a sentence naming the argument.
+    private static string ConvexFault(string name, MeshCollider collider) {
+        if (!collider) return $"{name} collider is missing or destroyed";
+        if (!collider.convex) return $"{name} '{collider.name}' is not marked convex";
+        return collider.sharedMesh ? null : $"{name} '{collider.name}' has no mesh";
+    }
+
+    private static string TargetFault(Collider target) {
+        if (!target) return "target collider is missing or destroyed";
+        if (!target.enabled) return $"target '{target.name}' is disabled";
+        return target.gameObject.activeInHierarchy ? null : $"target '{target.name}' is inactive in the hierarchy";
+    }
+
+    private static string AmountFault(string name, float value) =>
+        Finite(value) && value >= 0f ? null : $"{name} is {value}; it must be finite and not negative";
+
+    /// <summary>
+    /// Valid alone decides acceptance; the pose is only taken apart once it has been refused.
+    /// </summary>
+    private static string PoseFault(string name, ObruchnikRigidPose pose, bool signedScale = false) {
+        if (Valid(pose, signedScale)) return null;
+        var p = pose.Position; var s = pose.Scale; var q = pose.Rotation;
+        if (!Finite(p.x) || !Finite(p.y) || !Finite(p.z)) return $"{name} position {Text(p)} is not finite";
+        if (!Finite(s.x) || !Finite(s.y) || !Finite(s.z)) return $"{name} scale {Text(s)} is not finite";
+        if (signedScale && (s.x == 0f || s.y == 0f || s.z == 0f)) return $"{name} scale {Text(s)} has a zero axis";
+        if (!signedScale && !Positive(s)) return $"{name} scale {Text(s)} is not positive on every axis";
+        return $"{name} rotation is not a unit quaternion; its squared length is {Quaternion.Dot(q, q)}";
+    }
+
+    /// <summary>
+    /// Explains a null from Get for a collider that does have a mesh.
+    /// </summary>
+    private static string ShapeFault(string name, MeshCollider collider) {
+        var mesh = collider.sharedMesh;
+        if (!mesh.isReadable) return $"{name} mesh '{mesh.name}' is not readable; enable Read/Write in its import settings";
+        if (mesh.vertexCount < 4) return $"{name} mesh '{mesh.name}' has {mesh.vertexCount} vertices; at least 4 are needed";
+        return $"{name} mesh '{mesh.name}' has no measurable volume";
+    }
+
+    /// <summary>
     /// Each world half-extent is the sum of the absolute components of the three transformed
     /// half-axes. Example: half-size (1,0,0) rotated 45° about y gives x and z half-extents of
     /// about 0.71. Bounds takes a full size, hence the doubling.
@@ -348,9 +410,10 @@
                                         ObruchnikRigidPose b0, ObruchnikRigidPose b1, float targetRadius, float tolerance) {
         var stack = new Queue<Interval>();
         stack.Enqueue(new Interval(0, 1, 0));
-        var depthExhausted = false;
+        // Slices given up at depthLimit; the first of them is kept for the reason text.
+        int exhausted = 0; var firstExhausted = default(Interval);
         while (stack.Count > 0) {
-            if (queries >= budget) return Result(ObruchnikSweepKind.Uncertain);
+            if (queries >= budget) return BudgetSpent(stack.Count + exhausted);
             var iv = stack.Dequeue(); var lo = iv.Lo; var hi = iv.Hi; var mid = (lo + hi) * .5f;
             var al = ObruchnikRigidPose.Between(a0, a1, lo); var ah = ObruchnikRigidPose.Between(a0, a1, hi); var am = ObruchnikRigidPose.Between(a0, a1, mid);
             var bl = ObruchnikRigidPose.Between(b0, b1, lo); var bh = ObruchnikRigidPose.Between(b0, b1, hi); var bm = ObruchnikRigidPose.Between(b0, b1, mid);
@@ -383,7 +446,8 @@
             // Clearance is a sufficient Lipschitz discard.  Platformer verticality
             // and stable overlaps therefore pay only this predicate, not GJK.
             if (Separated(s, target, am, bm, touch, tolerance)) continue;
-            if (queries >= budget) return Result(ObruchnikSweepKind.Uncertain);
+            // The current slice has left the queue but is undecided too.
+            if (queries >= budget) return BudgetSpent(stack.Count + exhausted + 1);
             // One private cooked support with a certified inscribed shell covers a
             // scaled hull.  Its private face projection is the exact triangle oracle
             // for adjacent, passing, or pinhole contacts.
@@ -410,7 +474,9 @@
                     if (Exact(s, al, target, bl, tolerance, out contact)) return Result(ObruchnikSweepKind.Contact, lo, contact);
                     if (Exact(s, ah, target, bh, tolerance, out contact)) return Result(ObruchnikSweepKind.Contact, hi, contact);
                 }
-                if (iv.Depth >= depthLimit) depthExhausted = true;
+                if (iv.Depth >= depthLimit) {
+                    if (exhausted++ == 0) firstExhausted = iv;
+                }
                 else {
                     stack.Enqueue(new Interval(lo, mid, iv.Depth + 1));
                     stack.Enqueue(new Interval(mid, hi, iv.Depth + 1));
@@ -423,7 +489,9 @@
                 return Result(ObruchnikSweepKind.Contact, hi, end);
             return Result(ObruchnikSweepKind.Contact, mid, contact);
         }
-        return Result(depthExhausted ? ObruchnikSweepKind.Uncertain : ObruchnikSweepKind.None);
+        if (exhausted == 0) return Result(ObruchnikSweepKind.None);
+        return Inconclusive($"{exhausted} slice(s) undecided at the depth limit of {depthLimit}, "
+            + $"the first from {firstExhausted.Lo} to {firstExhausted.Hi} of the motion");
     }
 
     /// <summary>
@@ -460,15 +528,17 @@
         // Each clearance call gets a fresh 64-query budget, spent only by the projection loop in
         // Separated.
         queries = 0; budget = 64;
-        if (!source || !source.convex || !source.sharedMesh || !target || !target.convex
-            || !target.sharedMesh || !Valid(at) || !Valid(targetAt) || !Finite(margin) || margin < 0f)
-            return false;
+        InconclusiveReason = ConvexFault("source", source) ?? ConvexFault("target", target)
+            ?? PoseFault("at", at) ?? PoseFault("targetAt", targetAt) ?? AmountFault("margin", margin);
+        if (InconclusiveReason != null) return false;
         var shape = Get(source);
         var convex = Get(target);
+        if (shape == null) InconclusiveReason = ShapeFault("source", source);
+        else if (convex == null) InconclusiveReason = ShapeFault("target", target);
+        if (InconclusiveReason != null) return false;
         // Both objects are treated as static, and clearance means an axis with a gap greater than
         // margin + 2e-6.
-        return shape != null && convex != null
-            && Separated(shape, new TargetShape(target, convex), at, targetAt, margin, 0f);
+        return Separated(shape, new TargetShape(target, convex), at, targetAt, margin, 0f);
     }
 
     public ObruchnikSweepResult Sweep(MeshCollider source, ObruchnikRigidPose from, ObruchnikRigidPose to,
@@ -478,13 +548,14 @@
         if (disposed || !root) throw new ObjectDisposedException(nameof(ObruchnikContactSweep));
         // The query budget is clamped to 1..65536 and the depth to 0..24.
         queries = 0; budget = Mathf.Clamp(maximumQueries, 1, 1 << 16); depthLimit = Mathf.Clamp(maximumDepth, 0, 24);
-        if (!source || !source.convex || !source.sharedMesh || !target || !target.enabled
-            || !target.gameObject.activeInHierarchy || !Valid(from) || !Valid(to)
-            || !Valid(targetFrom, true) || !Valid(targetTo, true)
-            || !Finite(penetrationTolerance) || penetrationTolerance < 0f)
-            return Result(ObruchnikSweepKind.Uncertain);
+        InconclusiveReason = null;
+        var fault = ConvexFault("source", source) ?? TargetFault(target)
+            ?? PoseFault("from", from) ?? PoseFault("to", to)
+            ?? PoseFault("targetFrom", targetFrom, true) ?? PoseFault("targetTo", targetTo, true)
+            ?? AmountFault("penetrationTolerance", penetrationTolerance);
+        if (fault != null) return Inconclusive(fault);
         var shape = Get(source);
-        if (shape == null) return Result(ObruchnikSweepKind.Uncertain);
+        if (shape == null) return Inconclusive(ShapeFault("source", source));
         // Only a convex mesh target with positive scales at both ends gets its own Shape; a
         // mirrored or other target is queried as the original collider.
         var convex = target is MeshCollider rawMesh && rawMesh.convex && Positive(targetFrom.Scale)
@@ -492,15 +563,22 @@
         var queryTarget = new TargetShape(target, convex);
         // Without a Shape the target is queried through its own transform, so its scale must be
         // constant and equal to its current world scale.
-        if (queryTarget.Convex == null
-            && (!SameScale(targetFrom.Scale, targetTo.Scale) || !SameScale(targetFrom.Scale, target.transform.lossyScale)))
-            return Result(ObruchnikSweepKind.Uncertain);
+        if (queryTarget.Convex == null) {
+            if (!SameScale(targetFrom.Scale, targetTo.Scale))
+                return Inconclusive($"target '{target.name}' cannot be rescaled during the sweep, but its scale goes "
+                    + $"from {Text(targetFrom.Scale)} to {Text(targetTo.Scale)}");
+            if (!SameScale(targetFrom.Scale, target.transform.lossyScale))
+                return Inconclusive($"targetFrom scale {Text(targetFrom.Scale)} differs from the current scale "
+                    + $"{Text(target.transform.lossyScale)} of target '{target.name}'");
+        }
+        float sourceRadius = LocalRadius(shape) * MaximumScale(from, to);
         float targetRadius = queryTarget.Convex != null ? LocalRadius(queryTarget.Convex)
             * MaximumScale(targetFrom, targetTo) : TargetRadius(target);
         // Shapes whose reach is 1000 units or more are answered with Uncertain.
-        if (LocalRadius(shape) * MaximumScale(from, to) >= 1000f
-            || (queryTarget.Convex != null && targetRadius >= 1000f))
-            return Result(ObruchnikSweepKind.Uncertain);
+        if (sourceRadius >= 1000f)
+            return Inconclusive($"source '{source.name}' has a reach of {sourceRadius} units; it must stay below 1000");
+        if (queryTarget.Convex != null && targetRadius >= 1000f)
+            return Inconclusive($"target '{target.name}' has a reach of {targetRadius} units; it must stay below 1000");
         return Search(shape, queryTarget, from, to, targetFrom, targetTo, targetRadius, penetrationTolerance);
     }
 
